Automatic slotting of newly unlocked active skills loses skills. If a second level-up arrives before the server has answered the slot change from the first, the second request is built from the old slots and drops the skill just placed. When several active skills unlock at the same level, only one is considered. The player is also told a skill was equipped before the server has agreed, even if it then refuses. Every unlocked skill should take an empty slot while any remain, quick level-ups should add up, and the notice and character badge should appear only once the server accepts.

UpdateSkillLevel is where a level-up turns into an equipped skill. It looks up one active skill whose NeedLevel equals the level passed in, copies EquipSkillList, writes the skill's Num into the first slot holding zero, shows an image notice, raises the SkillLearn flag on CharNotice and hands the copy to SendSkillSlotChange. Each of those steps is reasonable if the server answers instantly and accepts, and if no two skills share a level. None of those three assumptions is enforced here.

The worst of it is the overlap. EquipSkillList only takes on the requested slots when the success branch of the reply calls SetEquipSkill, so between sending and answering it still holds the old slots. A slot change carries the entire list, not just the one slot that differs. A second level-up in that window therefore copies the old slots again and sends a full list that knows nothing about the first skill.

With values: the slots are [101, 0, 0, 0], skill 205 unlocks at level 10 and skill 307 at level 11, and both levels arrive before any reply. Today the first call sends [101, 205, 0, 0] and the second sends [101, 307, 0, 0]. If both are accepted in order, the player ends with [101, 307, 0, 0], having already been told that 205 was equipped. Two empty slots remain, so there is no reason for 205 to be missing.

The second gap is the lookup itself. Find returns the first match, so if 205 and 206 both need level 10, only 205 is ever tried. Nothing comes back for 206 later, because the next call compares against a different level. From [101, 0, 0, 0] the present result is [101, 205, 0, 0]; I want [101, 205, 206, 0]. Taking all matches in ActiveList order keeps today's choice for the first free slot and simply carries on from there.

The third is the early notice. ShowImageNotice and the CharNotice flag both run inside the slot loop, ahead of the request. If the server refuses, the player sees the skill announced and then a message box with the refusal, while the slots never change. The announcement belongs in the success branch, after SetEquipSkill, when the slots really do contain the skill.

For the overlap I keep the latest list sent but not yet answered in requestedEquipSkillList, and let UpdateSkillLevel start from that list when it exists and from EquipSkillList otherwise. In the example the second call starts from [101, 205, 0, 0] and sends [101, 205, 307, 0]. This also covers a manual slot change still in flight: a level-up builds on what the player has just asked for instead of undoing it.

The obvious alternative is a queue that holds further level-ups until the current reply arrives. I prefer not to, because one reply that never comes would block every later auto-equip until something cleared the queue. Writing the skill into EquipSkillList right away would be shorter, but that list means slots the server has confirmed, and a refusal would then need a rollback. Remembering the requested list leaves that meaning alone.

Replies need some care once two requests can be open. Only the answer to the latest request may clear the remembered list, so the callback compares it by reference with the list captured for its own call. When the answer to [101, 205, 0, 0] arrives while [101, 205, 307, 0] is outstanding, the confirmed slots move forward and the newer list stays as the base for the next level-up. This relies on replies arriving in sending order, which is probably how the connection behaves; the present code depends on that already, since each success applies its own array.

The delayed notice has its own bookkeeping in autoEquipNoticeList, holding the skill numbers placed automatically and not yet announced. On success I walk the accepted slots and announce the ones found in that list, removing each as I go. If the first request is refused but the second, which includes both skills, is accepted, both 205 and 307 are announced, because both are now equipped. If the latest request is refused, or the accepted list no longer contains a skill, the leftovers are dropped along with the remembered request, so a stale announcement cannot surface later.

To show the notice at reply time I need the skill's Icon and Name again. I look the skill up in ActiveList by Num, the same list and the same fields UpdateSkillLevel uses now, instead of storing whole records. The path and the A670 text stay as they are. Two skills accepted in one reply mean two ShowImageNotice calls in a row; whether that UI stacks them or shows only the last still has to be checked, though the badge is right in either case.

SendSkillSlotChange stays public with the same signature and the same early return when the list matches EquipSkillList. I split the sending into a private requestSkillSlotChange, and UpdateSkillLevel calls that directly. The early return compares against confirmed slots, which is the wrong question for a list built on an outstanding one: an auto-equip result could happen to equal the confirmed slots and still need sending. UpdateSkillLevel knows whether it placed anything, so it decides for itself, and with no free slot it still sends nothing. The slot-count check moves with the sending and applies to both paths.

onChangedSkillEquipInfo is still raised after every reply, success or failure, and after the bookkeeping has settled. SkillEquipWindow hooks EquipCheck to that event, so its refresh keeps firing at the same point relative to SetEquipSkill. The payload is unchanged as well: the same int array under key "1".

clearSkillData empties the slots, so a remembered request from before that point must not serve as the base for the next level-up; otherwise a reset would quietly bring old skills back at the next unlock. I drop both the remembered list and the waiting announcements there, next to the other fields it resets. A reply still on its way at that moment is applied to the slots as it is today, only without a notice.

A test should pin the overlap first: from [101, 0, 0, 0], two level-ups before any reply must send [101, 205, 0, 0] and then [101, 205, 307, 0]. It should also cover two skills sharing a level, a single free slot with two candidates, where only the first is placed, and full slots, where nothing is sent. For the notice, I would check that nothing appears before the reply, nothing after a refusal, and both skills after a refusal followed by an acceptance. Finally, an unlock right after a reset must start from four empty slots.

@@ -5,7 +5,9 @@
  * only when the server answers. Level-up and slot changes are handled in per-call callbacks, while
  * point buying and reset replies come through handlers registered in addEvent. Two lazily built
  * caches derive from the skill list and slots and are cleared to null whenever that data is
- * replaced. The public Action fields tell the UI what changed.
+ * replaced. The public Action fields tell the UI what changed. Skills unlocked by a level-up are
+ * put into empty slots automatically, on top of any slot change still waiting for its answer, and
+ * are announced once the server accepts them.
  */
 using UnityEngine;
 using System;
@@ -67,6 +69,15 @@
         /// slot.
         /// </summary>
         public List<int> EquipSkillList = new List<int>(COUNT_OF_EQUIP_SKILL_SLOT);
+        /// <summary>
+        /// Slots of the latest slot change the server has not answered yet, or null when none is
+        /// outstanding. Auto-equip builds on it so that quick level-ups add up.
+        /// </summary>
+        private List<int> requestedEquipSkillList;
+        /// <summary>
+        /// Automatically equipped skills that are announced only after the server accepts them.
+        /// </summary>
+        private List<int> autoEquipNoticeList = new List<int>();
 
         #endregion
         #region Properties
@@ -173,35 +184,32 @@
             //  최초 1레벨은 계산하지 않는다
             if (level == 1) { return; }
 
-            // Finds only the active skill whose NeedLevel equals this exact level, so each
-            // level-up can auto-equip at most one skill.
-            var equipSkill = NonCreateSingleton<SkillDataManager>.Instance.ActiveList.Find(skillInfo => skillInfo.NeedLevel == level);
-            if (equipSkill == null) { return; }
-
-            if (EquipSkillList.Contains(equipSkill.Num) == true) { return; }
+            // Several active skills can share one NeedLevel, so all matches are candidates.
+            var unlockedSkillList = NonCreateSingleton<SkillDataManager>.Instance.ActiveList.FindAll(skillInfo => skillInfo.NeedLevel == level);
 
             // Edits a copy so EquipSkillList stays unchanged until the server confirms the new
-            // slots.
-            var updateEquipSkillList = new List<int>(EquipSkillList);
-            // Example: slots [101,0,0,0] and new skill 205 become [101,205,0,0]. If every slot is
-            // filled, the copy matches the current list and SendSkillSlotChange returns without
-            // sending.
-            for (int i = 0; i < updateEquipSkillList.Count; i++)
-            {
+            // slots. A change still waiting for its answer is the base when there is one.
+            var updateEquipSkillList = new List<int>(requestedEquipSkillList ?? EquipSkillList);
+            bool isEquipped = false;
+            // Example: slots [101,0,0,0] and new skills 205 and 206 become [101,205,206,0].
+            for (int i = 0; i < unlockedSkillList.Count; i++)
+            {
+                int skillNum = unlockedSkillList[i].Num;
+                if (updateEquipSkillList.Contains(skillNum) == true) { continue; }
+
                 //  비어있는 슬롯에 자동 착용
-                if (updateEquipSkillList[i] == 0)
-                {
-                    updateEquipSkillList[i] = equipSkill.Num;
-                    // The notice and the push flag are set here, before the server has answered
-                    // the slot change.
-                    TouchNoticeUIManager.ShowImageNotice("Public/Texture/SkillIcon/" + equipSkill.Icon, LocalUtil.ToText(E_LocalizeKey.A670, equipSkill.Name));
-
-                    NonCreateSingleton<PushNotification>.Instance.CharNotice |= PushNotification.E_CharNotice.SkillLearn;
-                    break;
-                }
-            }
-
-            SendSkillSlotChange(updateEquipSkillList);
+                int emptySlot = updateEquipSkillList.IndexOf(0);
+                if (emptySlot < 0) { break; }
+
+                updateEquipSkillList[emptySlot] = skillNum;
+                // The notice waits in this list until the server has accepted the slots.
+                autoEquipNoticeList.Add(skillNum);
+                isEquipped = true;
+            }
+
+            if (isEquipped == false) { return; }
+
+            requestSkillSlotChange(updateEquipSkillList);
         }
 
         #endregion
@@ -239,6 +247,11 @@
             }
 
             IsFreeSkillInit = false;
+
+            // An unanswered request was built from the old slots, so it must not be the base for
+            // the next auto-equip.
+            requestedEquipSkillList = null;
+            autoEquipNoticeList.Clear();
 
             totalPassiveSkillData = null;
             equipActiveSkillLIst = null;
@@ -410,13 +423,21 @@
 
         public void SendSkillSlotChange(List<int> changedEquipList)
         {
-            // Returns early when nothing changed, which also covers UpdateSkillLevel finding no
-            // empty slot.
+            // Returns early when nothing differs from the confirmed slots.
             if (CustomUtils.ListEquals(EquipSkillList, changedEquipList) == true)
             {
                 return;
             }
 
+            requestSkillSlotChange(changedEquipList);
+        }
+
+        /// <summary>
+        /// Sends the slots without comparing them to the confirmed ones, because an auto-equip
+        /// list may be built on a request that is still outstanding.
+        /// </summary>
+        private void requestSkillSlotChange(List<int> changedEquipList)
+        {
             if (changedEquipList.Count != COUNT_OF_EQUIP_SKILL_SLOT)
             {
                 Constants.LogError("스킬 장착 슬롯 개수가 일치하지 않습니다. ", changedEquipList.Count);
@@ -427,21 +448,53 @@
             var sfsObject = Sfs2X.Entities.Data.SFSObject.NewInstance();
             sfsObject.PutIntArray("1", arrEquip);
 
+            var requestList = new List<int>(arrEquip);
+            requestedEquipSkillList = requestList;
+
             Protocol.SKILL_SLOT_CHANGE.Send(sfsObject, (isSuccess, sfsObject1, rCode) =>
             {
                 if (isSuccess)
                 {
                     // The array that was sent is applied locally only after the server accepts it.
                     SetEquipSkill(arrEquip);
+                    showAutoEquipNotice(arrEquip);
                 }
                 else
                 {
                     MessageBoxUIManager.ShowOK(rCode.Message);
+                }
+
+                // Only the answer to the latest request settles the slots. After an earlier
+                // answer the newer request stays the base for auto-equip.
+                if (requestedEquipSkillList == requestList)
+                {
+                    requestedEquipSkillList = null;
+                    autoEquipNoticeList.Clear();
                 }
 
                 // Raised after both success and failure, so listeners refresh either way.
                 CustomUtils.Execute(onChangedSkillEquipInfo);
             });
+        }
+
+        /// <summary>
+        /// Announces the automatically equipped skills among the slots the server accepted.
+        /// </summary>
+        private void showAutoEquipNotice(int[] acceptedSkills)
+        {
+            for (int i = 0; i < acceptedSkills.Length; i++)
+            {
+                int skillNum = acceptedSkills[i];
+                // Remove returns false for empty slots and skills the player equipped by hand.
+                if (autoEquipNoticeList.Remove(skillNum) == false) { continue; }
+
+                var equipSkill = NonCreateSingleton<SkillDataManager>.Instance.ActiveList.Find(skillInfo => skillInfo.Num == skillNum);
+                if (equipSkill == null) { continue; }
+
+                TouchNoticeUIManager.ShowImageNotice("Public/Texture/SkillIcon/" + equipSkill.Icon, LocalUtil.ToText(E_LocalizeKey.A670, equipSkill.Name));
+
+                NonCreateSingleton<PushNotification>.Instance.CharNotice |= PushNotification.E_CharNotice.SkillLearn;
+            }
         }
 
         public void SendSkillPointBuy()
